When the server answers the portal warfog request with a 204, the reply is treated as an error body, although a 204 has none to read. A bodiless 204 should reach the caller's success handler, without payload or message, so a completed action isn't reported as failed. Other statuses and other requests stay as they are.

In callback_portal_warfog, only a plain 200 gives a typed payload. Every other 2xx goes to the branch marked as the error case, which parses the body and then indexes it for msg_code and message. A 204 lands there too, yet by definition it has no body. The server has said the action went through, and the code goes looking for an error description that cannot exist.

Take a 204 with empty data. Today the parse probably throws, and the caller then hears about a failure. If the parser tolerates empty input instead, the lookup of msg_code has nothing to find, and that lookup sits outside the guarded parse. Neither result is right. With the new check, the same reply goes straight to _success_callback with resp as it stands, and the method returns. A 201 carrying msg_code "busy" and message "try later" doesn't match the check, so it is parsed and delivered with those two strings as it is now.

I put the check inside the error branch, ahead of the parse, because that is the only point where the missing body matters. Treating any empty body as success would be broader, but it would also hide a truncated 201, which ought to stay a parse failure. The exact status is the clearer signal. I keep this to warfog, where the caller is asking for something to be done and a bare acknowledgement makes sense. Trade information is useless without its data, so callback_portal_tradeinfo keeps its handling. Its summary claims that only the tag and response type differ from the warfog callback, so that sentence has to change along with the warfog summary.

ClearWarfogRequest passes ApiCallback and ErrorCallback to portal_warfog, so a 204 now arrives at ApiCallback. Whether that handler copes with a null payload and no msg_code still has to be checked. A test should pin down that an empty 204 calls the success delegate exactly once and the fail delegate never, and that a 201 with an empty body is still not reported as success.

@@ -64,7 +64,9 @@
 
 		/// <summary>
 		/// Maps the reply to one of three outcomes: success with a typed payload on 200, success
-		/// with msg_code and message on any other 2xx, or the fail callback.
+		/// with msg_code and message on any other 2xx, or the fail callback. A 204 is the one
+		/// exception among the 2xx codes: it has no body, so it is reported as success with no
+		/// payload, msg_code or message.
 		/// </summary>
 		public void callback_portal_warfog(HttpResponse http_response)
 		{
@@ -118,6 +120,14 @@
 				else {
 					// エラー発生時
 					JsonData json_data = null;
+					// A 204 means the action was accepted and there is no body to parse, so resp
+					// goes to the caller as it stands, with payload still null. Any other code
+					// must bring a body, and an empty one is not accepted as success.
+					if (http_code == 204) {
+						_success_callback(resp);
+						// Returning here keeps the success callback below from running twice.
+						return;
+					}
 					// Only the parse is guarded; the body is then indexed as an object holding
 					// msg_code and message.
 					try {
@@ -179,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Handles the tradeinfo reply with the same three outcomes; only the tag and the response
-		/// type differ from callback_portal_warfog.
+		/// Handles the tradeinfo reply with the same three outcomes; the tag and the response type
+		/// differ from callback_portal_warfog, and a 204 gets no special treatment here because
+		/// this action is of no use without its data.
 		/// </summary>
 		public void callback_portal_tradeinfo(HttpResponse http_response)
 		{
